The goods type constants say how long a bought good lasts, but nothing turns a goods type into an actual length of time. Each caller can only compare against the constants. Add one shared way to get the duration, and reject unknown types instead of guessing.

Right now eGoodsType is just three integer constants: ZERO_DAY = 0, ONE_DAY = 1 and TWO_DAY = 2. Its summary says they describe how long a bought good lasts, but the class holds no notion of time. The reward code checks `goodsInfo._goodsType == eGoodsType.ONE_DAY` and then has to supply the length itself. Any screen or manager that wants to show or compute an expiry has to repeat that mapping, and it can drift from the constants.

I want a static method on eGoodsType that takes the int goods type and returns a TimeSpan. Since this is a static class of int constants and not an enum, a static member fits in. Callers pass `_goodsType` exactly as they do now. I could return `TimeSpan.FromDays(goodsType)`, because the values happen to match the day counts. That would quietly give 3 days for an unknown value of 3, or throw an overflow for a huge one. So I use a switch over the named constants, which keeps the mapping explicit and ties each case to its constant. Any other value throws an ArgumentOutOfRangeException naming the argument. A bad goods type shows up at once instead of becoming a wrong expiry.

ZERO_DAY maps to TimeSpan.Zero. I don't read more into it than "no time", and the doc comment says exactly that. The file needs `using System;` for TimeSpan and the exception. It sits above the first namespace block and clashes with nothing declared here. No constant value changes, so the existing comparisons in the reward code still compile and behave the same.

Examples: today `eGoodsType.ONE_DAY` is just the int 1, and the caller must know it means a day. With the change, `eGoodsType.GetDuration(eGoodsType.ONE_DAY)` returns 1.00:00:00 and `GetDuration(eGoodsType.TWO_DAY)` returns 2.00:00:00. `GetDuration(3)` throws ArgumentOutOfRangeException instead of returning some made-up length. A test should cover all three known constants and one unknown value, including a negative one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalvoLio
 {
 	/// <summary>
@@ -68,6 +70,21 @@
 		public const int ZERO_DAY = 0;
 		public const int ONE_DAY = 1;
 		public const int TWO_DAY = 2;
+
+		/// <summary>
+		/// The time a good of the given type lasts (ZERO_DAY gives no time at all).
+		/// Throws for a type that is not one of the above.
+		/// </summary>
+		public static TimeSpan GetDuration(int goodsType)
+		{
+			switch (goodsType)
+			{
+				case ZERO_DAY: return TimeSpan.Zero;
+				case ONE_DAY: return TimeSpan.FromDays(1);
+				case TWO_DAY: return TimeSpan.FromDays(2);
+				default: throw new ArgumentOutOfRangeException("goodsType", goodsType, "Unknown goods type");
+			}
+		}
 	}
 
 	/// <summary>
